When the server's answer to the change-to-normal request carries no usable dungeon, the screen stays covered by the opaque mask and the same exception is raised on every frame, so the player is stuck. A bad reply should leave the dungeon and city as they were, be reported once with the dungeon id and the reason, and let the mask fade away as usual.

The reply handler stores the result of an "as" cast and marks the reply as received whatever that cast yields. If the response data is missing or of another type, res is null. Update then enters the branch guarded by tempMark, sets the mask to full alpha and reads res.ResDungeon, which throws. tempMark is only set on the last line of that branch, so the next frame finds it still false and goes through the same failure again. The else branch, which holds the two-second fade-out, is never reached.

There are two separate causes here. The reply is trusted without a look at its content, and the once-per-cycle mark is set only after everything has succeeded. I want to deal with both. A small private method names the reason a stored reply cannot be applied, or returns null when it can, and the branch in Update either reports that reason or applies the data. Setting tempMark at the top of the branch means that any other exception thrown while applying, for instance out of setData or adjustDungeon, also surfaces once and is followed by the fade-out, not by an endless repeat.

I could check the reply in the handler and not mark it as received, but Update waits on that very flag, so the mask would stay opaque just the same, only silently. Catching every exception around the apply step is another option, yet it would hide programming errors that are better left to surface. Keeping the check in Update also leaves the handler as a plain store, and the message appears at the moment when the data would have been applied.

Take dungeon 7 and a reply whose cast gives null. At present the first frame after the fade-in throws a null reference, and so does each one after it, with alpha held at 1. With the new lines that frame logs that the change to normal could not be applied to dungeon 7 because the reply holds no dungeon operation, and the following frames fade the mask, reaching alpha 0.5 after one second. For a good reply with a dungeon and no city, both versions update the dungeon, call setData and adjustDungeon, and skip the city.

A reply that has a city but no dungeon counts as unusable as a whole, since applying half of a conversion would probably leave the home screen inconsistent. The message says that the change could not be applied, not that the server refused it, because the client cannot tell the two apart. Callers watch for the mask object to become inactive, and that wait should now end for a bad reply too. A test should feed a null reply and one without a dungeon, and check for a single logged error, unchanged dungeon data and a mask that ends up inactive. A request that never gets any reply is a different matter, and I leave it alone.

@@ -63,6 +63,18 @@
 		res = MessageUtil.getResponseData(req) as MDungeonOperation;
 		hasReceiveMsg = true;
 	}
+
+	// Tells why the stored reply cannot be applied, or returns null when it can.
+	private string getReplyError() {
+		if (res == null) {
+			return "the reply holds no dungeon operation";
+		}
+		if (res.ResDungeon == null) {
+			return "the reply holds no dungeon";
+		}
+		return null;
+	}
+
 	private void Update (){
 		if (running && mask != null) {
 			// Fade-in phase: alpha is timer/0.5, so after 0.25 seconds it is 0.5, and at 0.5
@@ -77,18 +89,26 @@
 			}else{
 				// The mask stays fully opaque while the reply is pending.
 				if(hasReceiveMsg){
-					// tempMark makes the dungeon and city update run exactly once per cycle.
+					// tempMark makes the dungeon and city update run at most once per cycle. It is
+					// set first, so a failure in here is not repeated on every frame.
 					if(!tempMark){
+						tempMark = true;
 						mask.color = new Color(1,1,1,1);
-						DDungeon data = K0Util.instance.updatePlayerData("DungeonList", res.ResDungeon) as DDungeon;
-						dungeonCtrl.setData(data);
-						dungeonCtrl.homeRoot.adjustDungeon();
-						DCity city = res.ResCity;
-						if(city != null){
-							city = K0Util.instance.updatePlayerData(city) as DCity;
-							dungeonCtrl.homeRoot.setData(city);
+						string error = getReplyError();
+						if(error != null){
+							// Dungeon and city keep their old data, and the mask still fades out.
+							Debug.LogError("OpenDungeonAction: the change to normal could not be applied to dungeon "
+								+ dungeonCtrl.data.Id_I + ": " + error);
+						}else{
+							DDungeon data = K0Util.instance.updatePlayerData("DungeonList", res.ResDungeon) as DDungeon;
+							dungeonCtrl.setData(data);
+							dungeonCtrl.homeRoot.adjustDungeon();
+							DCity city = res.ResCity;
+							if(city != null){
+								city = K0Util.instance.updatePlayerData(city) as DCity;
+								dungeonCtrl.homeRoot.setData(city);
+							}
 						}
-						tempMark = true;
 					}else{
 						timer = timer + Time.deltaTime;
 						// Fade-out over 2 seconds: after 1 second the alpha is 0.5.
